Every healing area runs its per-frame Update for the whole scene lifetime, even when nobody is standing in it. Levels tend to have many of these areas and a player is inside at most one of them, so almost all of those calls only check a flag and return. The area should cost nothing per frame while empty and wake up when a player enters. Healing amounts, timing, sounds and effects stay as they are. An area whose tracked player is destroyed without leaving should also go back to idle and stop its effect.

Update is the hot path here. Unity calls it once per frame on every enabled HealthRegeneration in the scene, and its first check is `!playerOnArea || playerHealth == null`, which is true for every area the player is not standing in. So with N areas in a level, almost all N calls per frame go through the managed call from the engine, read one bool and return. The real work, which is adding `Time.deltaTime` to `healTimer` and occasionally calling HealPlayer, only matters for the one area the player is actually inside.

To make that cost go away, Unity has to stop calling Update at all, and that means disabling the behaviour. Shortening the body of Update would not help, since the body is already about as short as it can be. The overhead is the call itself. The usual way to get this effect is to keep `enabled` false while the area is empty and set it true when a player is tracked. This works because Unity still delivers OnTriggerEnter and OnTriggerExit to disabled MonoBehaviours, precisely so a script can switch itself on in response to a collision. The object and its collider stay active, so the trigger keeps detecting the player.

I considered a few alternatives. One is a single static manager that iterates over the occupied areas. That adds a new type, a registration list and ordering questions, and all it gains is something `enabled` already provides. Another is replacing the accumulated `healTimer` with a next-heal timestamp. That only makes the occupied case a little cheaper, and it changes when heals land, because today the timer resets to exactly 0 on each heal and drops the overshoot. So I leave the timing code untouched.

The component starts disabled. An Awake that sets `enabled = false` covers this, because nothing is tracked at that point. OnTriggerEnter sets `enabled = true` right after it stores `playerHealth`, marks `playerOnArea` and resets `healTimer`. The rule that the first heal comes one full interval after entering stays as it is.

Going back to sleep happens in one place. The exit path currently clears `playerOnArea`, `playerHealth` and `healTimer` and stops `healingEffect`. I move that into a small private StopTracking method that does the same and then sets `enabled = false`. OnTriggerExit calls it when the leaving collider resolves to the tracked PlayerHealth. The check that ignores other player-tagged objects leaving stays as it is.

There is a second way an area can be left awake. If the tracked player object is destroyed while inside, Unity may never send an exit message for it. `playerHealth` then becomes Unity-null and `playerOnArea` stays true. Under the present lines that area simply keeps returning from Update every frame forever, with its particle effect still playing. With the component otherwise disabled while idle, that would be the one case where an empty area still costs a call per frame. So the early-return guard in Update calls StopTracking before returning. The same guard also covers someone enabling the component by hand while it is empty: it switches itself off again on the next frame. A visible side effect is that `healingEffect` stops when the tracked player is destroyed, and the task asks for that.

The dead-player check and the full-health check in Update stay as plain returns. A player at 0 health or at `maxHealth` is still inside the area and may be revived or damaged by something else, so the area has to stay awake to resume healing. Only one area can be in that state at a time, so it is not where the waste is. The comment saying the timer does not advance while those checks block healing stays true.

OnTriggerExit gets one more cheap shortcut. When `playerOnArea` is false, nothing is tracked, so the GetComponent and GetComponentInParent lookups on the leaving collider can be skipped entirely. Without the shortcut, a player-tagged collider with no PlayerHealth leaving an idle area would compare null to null, pass the equality check and call Stop on the effect. Only OnTriggerEnter ever starts the effect, and StopTracking always stops it, so in that state the effect is already stopped and skipping the call changes nothing. The one exception would be an effect configured to play on awake, which the tooltip does not intend.

There is one trade-off. Today a designer can switch an area off by unticking the component, and Update then never heals, even though OnTriggerEnter still records the player. With the component managing its own `enabled` flag, the next entry turns it back on. I write that into the class comment: an area is switched off for good by deactivating its GameObject or its collider, which also stops the trigger messages. I also update the comment on `playerHealth`, because it is no longer cleared only by OnTriggerExit.

Here is an example with the values the tests use: `healPerSecond` 10 and `healInterval` 0.5. The heal amount is `Mathf.Max(1, Mathf.RoundToInt(5f))`, which is 5, applied every half second. A player at 50 of 100 enters. After 0.5 s of Update calls `healTimer` crosses the interval, health goes to 55, the "cura" clip plays once and the UI refreshes. After another 0.5 s health is 60 and the clip has played twice. That is identical under both versions, because the timing and healing lines are untouched. The difference is only in the frames around it: before entry and after exit the component is disabled, so Update is not called at all.

For the idle cost, take a level with twenty areas at 60 frames per second and the player in none of them. The present code makes 1200 Update calls a second that each return at the first check. The new code makes none. With the player inside one area, that area's Update runs 60 times a second and the other nineteen stay silent.

The callers keep working. One configures an area through AddComponent and public fields only, and none of those fields change. The tests drive entry and exit, check that `healingEffect.isPlaying` flips to true and back to false, and count the played clips. All of that follows the same path. The test harness probably invokes Update only on enabled components, as Unity does. If so, the heal-counting tests still pass because entry enables the area first, but that still has to be checked against the harness.

The tests should pin down a few things. A freshly added area reports `enabled` false. It becomes true after a player enters and false again after that same player exits. A different player-tagged object leaving keeps it enabled. Destroying the tracked player and running one Update disables it and stops the effect. Alongside these, the existing sound and heal-count assertions should stay unchanged.

@@ -1,8 +1,14 @@
 /*
  * Heals a player standing inside this trigger area at a fixed interval. OnTriggerEnter finds the
- * player's PlayerHealth and marks the area occupied. Update counts time while healing is possible,
- * and HealPlayer adds health, clamps it and triggers a sound and a UI refresh. Only one player is
- * tracked at a time, and OnTriggerExit clears it only when that same player leaves.
+ * player's PlayerHealth, marks the area occupied and enables the component. Update counts time
+ * while healing is possible, and HealPlayer adds health, clamps it and triggers a sound and a UI
+ * refresh. Only one player is tracked at a time, and OnTriggerExit clears it only when that same
+ * player leaves.
+ *
+ * The component stays disabled while nobody is tracked, so an empty area costs no Update call per
+ * frame. Unity still delivers trigger messages to disabled MonoBehaviours, which is what lets
+ * OnTriggerEnter wake the area up again. Turning an area off for good is done by deactivating its
+ * GameObject or collider, since a disabled component is re-enabled by the next player entry.
  */
 using UnityEngine;
 
@@ -45,17 +51,28 @@
 
 
     /// <summary>
-    /// Set by OnTriggerEnter and cleared by OnTriggerExit; null whenever no player is tracked.
+    /// Set by OnTriggerEnter and cleared by StopTracking, either when the tracked player leaves or
+    /// when Update finds it gone; null whenever no player is tracked.
     /// </summary>
     private PlayerHealth playerHealth;
     private float healTimer;
     private bool playerOnArea;
 
 
+    private void Awake()
+    {
+        // Nothing is tracked yet, so Update has no work to do until a player enters.
+        enabled = false;
+    }
+
+
     private void Update()
     {
         if (!playerOnArea || playerHealth == null)
         {
+            // The tracked player was destroyed without leaving (no exit message may arrive then),
+            // or the component was enabled by hand while empty: go back to sleep.
+            StopTracking();
             return;
         }
 
@@ -145,6 +162,9 @@
         // The timer restarts on entry, so the first heal comes one full interval after entering.
         healTimer = 0f;
 
+        // Update only runs while a player is tracked.
+        enabled = true;
+
         if (healingEffect != null)
         {
             healingEffect.Play();
@@ -154,6 +174,12 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // With nothing tracked there is nothing to clear, so skip the component lookups.
+        if (!playerOnArea)
+        {
+            return;
+        }
+
         if (!other.CompareTag(playerTag))
         {
             return;
@@ -175,6 +201,16 @@
             return;
         }
 
+        StopTracking();
+    }
+
+
+    /// <summary>
+    /// Forgets the tracked player, stops the effect and disables the component so Update is no
+    /// longer called until OnTriggerEnter finds a player again.
+    /// </summary>
+    private void StopTracking()
+    {
         playerOnArea = false;
         playerHealth = null;
         healTimer = 0f;
@@ -183,6 +219,8 @@
         {
             healingEffect.Stop();
         }
+
+        enabled = false;
     }
 
 
